The splash screen's marquee progress bar runs for as long as the splash is open, and nothing can change it. While the application is blocked on something the user has to notice, such as a prompt or a slow external step, the splash still looks busy. Callers need commands through the splash manager to pause the marquee and resume it, optionally changing the loading message at the same time, and to adjust its speed. Existing commands and their numeric values must keep working exactly as they do now.

Today ProcessCommand casts the incoming Enum to SplashCommand and handles a small set of actions. It can set the copyright label, pick a logo image, replace the loading message through SetProgressDescription, or switch the skin. The marquee bar pgbApplication is set up once with EditValue 0 and an UltraFlat look. After that, no command reads or writes it. Whatever a caller knows about the state of loading, the bar keeps animating, so "we are waiting" looks the same as "we are working".

The gap is this: the splash is driven entirely by commands sent from another thread through the splash manager, and there is no command for the one control whose job is to show activity. Callers already send SetProgressDescription to describe each stage, with strings looked up from StringTable. Pausing the marquee fits that same channel. The form is shown with ShowForm(typeof(StartupSplash)), so callers never hold a reference to it. A public method or property would therefore be unreachable. A new command is the only shape that works.

I add three members to SplashCommand: PauseProgress = 14, ResumeProgress = 15 and SetProgressSpeed = 16. The enum comment already warns that values are not in declaration order and that callers should use names. I still keep every existing value as it is, because code may send commands by number and those numbers must keep their meaning. 14 through 16 are the next free values after SetProgressDescription = 13, so no existing member moves.

Pause and resume share one private helper, SetProgressStopped. It sets pgbApplication.Properties.Stopped and, if the argument is a string, also writes it to lblApplicationLoadingMessage. I let the message ride along because pausing almost always goes with a reason ("waiting for confirmation"). With the message optional, a caller can do both in one SendCommand instead of two that might land in separate frames. A null or non-string argument leaves the label alone. That way ResumeProgress with null simply restarts the bar and keeps whatever message is showing.

I use "arg as string" here rather than the direct cast that ReleaseOfSoftware and SetProgressDescription use. For those two commands the string is the whole point, so a wrong type is a caller bug worth an exception. For pause and resume the message is an extra. A caller sending null, as the skin commands do today, should not get an exception thrown inside the splash thread.

SetProgressSpeed is different. Its argument is the whole point of the command, so I unbox it with (int) arg in the same direct style the file already uses. A wrong type throws, just as (string) arg does for a non-string. The value goes to ApplyProgressSpeed, which writes MarqueeAnimationSpeed only when the speed is at least 1. A zero or negative speed is meaningless for an animation interval. Ignoring it keeps the current speed instead of putting the bar into a state the control might reject. I do not invent a default here; whatever speed the designer left in place stays until a valid value arrives.

I considered one command that takes a bool for paused/running. Every command sent today carries either a string or null, though. A bool argument would be the first boxed value type and would make the call site read less clearly than two named commands. Two named commands also match how the skin commands are split, one member per outcome. Speed does need a value, so it gets its own member with an int.

I also considered hiding pgbApplication instead of stopping it. That would leave a blank strip between the copyright label and the loading message and would shift the visual balance of the form. A stopped marquee keeps the layout and still reads as "not currently busy". So Stopped is the better fit.

The default branch needs attention. Its comment says it is reached by any numeric value without a named member, "such as 14", and that it resets the logo to the default image. Once 14 is PauseProgress, that example is false, so I change it to 17, the first value that is still unnamed. The behaviour of the default branch itself stays exactly as it is. A stray value still resets the logo, and NONE still does nothing.

Two examples. Take SendCommand with PauseProgress and "Waiting for confirmation". Today nobody can send that, and sending the raw value 14 falls into default and swaps pictureLogo back to SplashScreen_Default. With the new lines, the marquee stops and the loading label reads "Waiting for confirmation", while the logo keeps whatever image was last chosen. Now take SetProgressSpeed with 0. The speed is left unchanged and nothing else on the form moves. With 50, MarqueeAnimationSpeed becomes 50.

Existing callers are unaffected. The wizard sends the five PaintSkin commands with null and SetProgressDescription with looked-up strings, and the tests send SetProgressDescription, ReleaseOfSoftware, PaintSkinOffice2019 and SST. All of those keep their members, values and case bodies. The ProcessCommand summary says each command is applied to one control or to the skin, which stops being true once pause and resume touch both the bar and the label. I widen that sentence accordingly.

A test should show the splash, send PauseProgress with a string, and check that the bar's Stopped flag is true and the label holds that string. Then it should send ResumeProgress with null and check that Stopped is false while the label keeps the earlier text. It should send SetProgressSpeed with a positive value and then with zero, and check that only the first changes MarqueeAnimationSpeed. Finally it should send the raw value 17 and confirm that it still resets the logo, which pins the default branch to the new first unnamed value.

@@ -29,6 +29,9 @@
             PaintSkinMicrosoft365 = 11,
             PaintSkinWin81 = 12,
             SetProgressDescription = 13,
+            PauseProgress = 14,
+            ResumeProgress = 15,
+            SetProgressSpeed = 16,
             NONE = 0
         }
 
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// The base handler runs first, and then the command is cast to SplashCommand and applied
-        /// to one control or to the skin.
+        /// to one control, to the progress bar together with the loading message, or to the skin.
         /// </summary>
         public override void ProcessCommand(Enum cmd, Object arg)
         {
@@ -101,10 +104,25 @@
                 case SplashCommand.PaintSkinWin81:
                     LookAndFeel.SetSkinStyle(mCmd.ToString());
                     break;
+                // Halts the marquee so the splash no longer looks busy, for example while the
+                // application waits on something other than its own loading. An optional string
+                // argument replaces the loading message at the same time.
+                case SplashCommand.PauseProgress:
+                    SetProgressStopped(true, arg);
+                    break;
+                // Restarts the marquee; the argument is handled as for PauseProgress.
+                case SplashCommand.ResumeProgress:
+                    SetProgressStopped(false, arg);
+                    break;
+                // The argument must be an int giving the marquee speed; any other type makes the
+                // unboxing throw, and values below 1 are ignored.
+                case SplashCommand.SetProgressSpeed:
+                    ApplyProgressSpeed((int) arg);
+                    break;
                 // NONE leaves the form unchanged.
                 case SplashCommand.NONE:
                     break;
-                // Reached by any numeric value that has no named member, such as 14, and resets
+                // Reached by any numeric value that has no named member, such as 17, and resets
                 // the logo to the default image.
                 default:
                     // There is no image associated with the current command.
@@ -124,6 +142,34 @@
         private void StartupSplash_Load(object sender, EventArgs e)
         {
             lblApplicationLoadingMessage.Text = StringTable.be(7286) + DateTime.Now.Year.ToString();
+        }
+
+        /// <summary>
+        /// Stops or restarts the marquee animation of pgbApplication. When the argument is a
+        /// string it also replaces the loading message; any other argument, including null,
+        /// leaves the message as it is.
+        /// </summary>
+        private void SetProgressStopped(Boolean stopped, Object arg)
+        {
+            pgbApplication.Properties.Stopped = stopped;
+            string message = arg as string;
+            if (message != null)
+            {
+                lblApplicationLoadingMessage.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Sets the marquee animation speed of pgbApplication. Values below 1 leave the current
+        /// speed unchanged.
+        /// </summary>
+        private void ApplyProgressSpeed(int speed)
+        {
+            if (speed < 1)
+            {
+                return;
+            }
+            pgbApplication.Properties.MarqueeAnimationSpeed = speed;
         }
 
         #endregion //Private Functions
